When the directory editor is empty, its folder browser opens with nothing preselected, so users filling in a new record walk down from the root every time. The same happens when the stored folder has since been renamed or deleted. Form designers need an optional setting for a suggested starting folder, which may contain environment variables. With it set, browsing should begin at the nearest folder that still exists, trying the current value first and the suggestion second. The setting must carry over when editor settings are copied. Editors that leave it unset must behave as today.

OpenPath prepares the dialog by copying Description, RootFolder and ShowNewFolderButton into it, and then sets SelectedPath straight from the edit value through CUtils.GetNotNullStringValue. Apart from RootFolder, that last assignment is the only thing that decides where browsing begins. If the edit value is empty, SelectedPath is empty and the dialog has only RootFolder to go by. If the edit value names a folder that has disappeared, the dialog receives a path it cannot select, and the user probably ends up at the root again.

The existing settings offer no way round this. RootFolder is an Environment.SpecialFolder, so it can only name one of the fixed system folders, and it limits what the tree shows as well as where it starts. A form designer who wants browsing to begin in a project folder while still letting the user go elsewhere cannot express that. Putting the folder into the edit value beforehand would be wrong too, because a mere suggestion would then look like a choice the user had made.

So I want a separate string setting, InitialFolder, next to the other dialog settings and empty by default. The constructor sets it to an empty string, just as it sets ShowNewFolderButton to true, so the real starting value agrees with the DefaultValue attribute and the designer has nothing to write for an editor that does not use it. It is marked Localizable(false) like ShowNewFolderButton, since a folder location is not translated text.

The choice of folder goes into a small method, GetStartFolder, which receives the same string that OpenPath assigns today. When InitialFolder is null or empty it returns that string untouched, before any look at the disk. That early return is what keeps existing forms exactly as they are: the same text reaches SelectedPath, including text that names a missing folder. I prefer this to improving the missing-folder case for everyone, because a different starting point is something a form should ask for.

Once the setting is filled in, the current value still has priority, since it is the best evidence of where the user wants to be. A simpler rule would jump to InitialFolder whenever the stored folder is gone, but that throws away useful information. If only the last part of a path was renamed, its parent is almost certainly where the new name sits. FindExistingFolder therefore climbs from the given path through Path.GetDirectoryName until Directory.Exists accepts a level, and returns an empty string if none does. The suggestion goes through the same search, so a project folder that has not been created yet still leads to its closest existing parent.

Take an empty edit value and InitialFolder set to D:\Projects, which exists. The present assignment gives SelectedPath an empty string. With the new method the first search gets an empty path, which is not rooted, so it yields nothing; the second search finds D:\Projects and the dialog starts there. Now take the value D:\Data\2023\Old, where only Old has been deleted. Today SelectedPath becomes D:\Data\2023\Old as it stands. With the setting filled in, the search rejects that level, accepts D:\Data\2023, and never consults InitialFolder.

A fixed path written at design time rarely suits every machine, so I expand environment variables in InitialFolder with Environment.ExpandEnvironmentVariables. A value such as %USERPROFILE%\Documents then works for each user. The expansion happens when the dialog is opened and is not written back, so the property keeps the text the designer entered. I do not expand the edit value: that is the user's data, and giving it a new meaning is outside what is wanted here.

The edit value may be hand-typed text, so the search has to survive nonsense. Directory.Exists answers false for malformed input, but Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on invalid characters, and GetDirectoryName can throw PathTooLongException. I catch those two and treat them as no folder found, because a bad value should lead on to the suggestion and not stop the button from working. Relative paths are turned away at the start, since Directory.Exists would resolve them against the process's working directory, which has nothing to do with the form. The climb ends by itself, as GetDirectoryName returns null at a drive or share root.

If neither search finds anything, GetStartFolder returns the current value, which is what the dialog gets today. Two limits remain. A suggestion outside RootFolder cannot be selected in the tree, so I state that in the property's summary. Directory.Exists can also be slow on an unreachable network share, but the check runs only on a button click and only where the setting is used, so I accept that.

Writing back still happens only on DialogResult.OK, so cancelling leaves even an outdated value alone. One consequence should be understood: someone who confirms at once stores the folder the dialog started on, which may be the suggestion or a surviving parent. That is what confirming a visible selection means. Assign has to copy InitialFolder with the other three settings, otherwise an editor whose settings come from another repository item would silently lose it. The comment at the top that lists what OpenPath does needs to mention the starting folder as well.

Tests should avoid the modal dialog and pin down the choice of folder, using temporary directories. The cases that matter are an unset InitialFolder returning a missing path unchanged, an empty value giving the suggestion, an existing value winning over it, a deleted last level giving its parent, and text with invalid characters falling through to the suggestion. A suggestion containing an environment variable deserves a case too, as does Assign carrying InitialFolder to a second item. GetStartFolder is private, so such tests would have to reach it by reflection.

@@ -3,12 +3,14 @@
  * as the edit value. CDirectoryEditor is the control, and its Properties returns
  * CRepositoryItemDirectoryEditor, which holds the settings and the dialog. A button click reaches
  * OpenPath through the base repository item. OpenPath copies Description, RootFolder and
- * ShowNewFolderButton into the dialog, shows it over the owner control and writes back the
- * selected path only on OK. Both static constructors register the pair with the DevExpress editor
- * registry under the control's type name.
+ * ShowNewFolderButton into the dialog, picks the folder to start on from the edit value and
+ * InitialFolder, shows the dialog over the owner control and writes back the selected path only
+ * on OK. Both static constructors register the pair with the DevExpress editor registry under the
+ * control's type name.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -41,6 +43,7 @@
         }
         public CRepositoryItemDirectoryEditor() {
             ShowNewFolderButton = true;
+            InitialFolder = "";
         }
         public static void RegisterEditor() {
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(_EditorTypeName,
@@ -62,11 +65,54 @@
             Dialog.Description = Description;
             Dialog.RootFolder = RootFolder;
             Dialog.ShowNewFolderButton = ShowNewFolderButton;
-            Dialog.SelectedPath = CUtils.GetNotNullStringValue(OwnerEdit.EditValue, true);
+            Dialog.SelectedPath = GetStartFolder(CUtils.GetNotNullStringValue(OwnerEdit.EditValue, true));
             // Cancelling leaves EditValue unchanged.
             if (Dialog.ShowDialog(OwnerEdit) == DialogResult.OK) {
                 OwnerEdit.EditValue = Dialog.SelectedPath;
             }
+        }
+        /// <summary>
+        /// Returns the folder the dialog starts on. Without InitialFolder this is the current path
+        /// as it stands. With it, the nearest existing folder of the current path comes first, then
+        /// that of InitialFolder; the current path is kept when neither leads to a folder.
+        /// </summary>
+        private string GetStartFolder(string currentPath) {
+            if (string.IsNullOrEmpty(InitialFolder)) {
+                return currentPath;
+            }
+            string XFolder = FindExistingFolder(currentPath);
+            if (XFolder.Length == 0) {
+                XFolder = FindExistingFolder(Environment.ExpandEnvironmentVariables(InitialFolder));
+            }
+            return XFolder.Length == 0 ? currentPath : XFolder;
+        }
+        /// <summary>
+        /// Returns the path itself or its closest parent that exists, or an empty string if there
+        /// is none.
+        /// </summary>
+        private static string FindExistingFolder(string path) {
+            try {
+                // A relative path would be resolved against the working directory of the process,
+                // which says nothing about the folder the user means.
+                if (!Path.IsPathRooted(path)) {
+                    return "";
+                }
+                string XFolder = path;
+                // GetDirectoryName returns null once the root of the drive or share is passed.
+                while (!string.IsNullOrEmpty(XFolder)) {
+                    if (Directory.Exists(XFolder)) {
+                        return XFolder;
+                    }
+                    XFolder = Path.GetDirectoryName(XFolder);
+                }
+            }
+            catch (ArgumentException) {
+                // Typed text can hold characters that no path allows; it leads to no folder.
+            }
+            catch (PathTooLongException) {
+                // Text that is too long for a path leads to no folder either.
+            }
+            return "";
         }
         public new CDirectoryEditor OwnerEdit { get { return base.OwnerEdit as CDirectoryEditor; } }
         public override string EditorTypeName { get { return _EditorTypeName; } }
@@ -89,6 +135,15 @@
         [DefaultValue(true)]
         [Localizable(false)]
         public bool ShowNewFolderButton { get; set; }
+        /// <summary>
+        /// Absolute path of the folder to start browsing in when the edit value is empty or leads to
+        /// no existing folder. Environment variables such as %USERPROFILE% are expanded. The dialog
+        /// can only select it if it lies below RootFolder. Leave empty to start on the edit value
+        /// alone.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(false)]
+        public string InitialFolder { get; set; }
         public override void Assign(RepositoryItem item) {
             CRepositoryItemDirectoryEditor XSource = item as CRepositoryItemDirectoryEditor;
             // BeginUpdate and EndUpdate bracket the copy so the changes apply as one update. The
@@ -103,6 +158,7 @@
                 Description = XSource.Description;
                 RootFolder = XSource.RootFolder;
                 ShowNewFolderButton = XSource.ShowNewFolderButton;
+                InitialFolder = XSource.InitialFolder;
             }
             finally {
                 EndUpdate();
